The queue grid listing always starts from every QueMaster row, so a screen that only cares about active queues, or only those filtered by rights, still loads the whole table first. Let the caller ask the listing for just the rows where either setting is on or off, with page totals matching the narrowed set. Existing calls must keep returning the full listing.

FetchGridData takes only a GridSettings, loads the complete QueMaster set with ToList, and then hands it to GridCommonSettings, which applies the grid settings in memory and reports totalRecords. Whatever filtering those settings carry therefore happens after every row has been read. The two switches this class maintains, IsActive and FilterbyRights, are exactly what an administrator would want to narrow by, yet the method gives a caller no direct way to ask for that.

I want two optional nullable booleans on the existing method, one per switch, both defaulting to null. Null means no restriction, true means on, false means off. The controller calls FetchGridData(grid) with a single argument, and that keeps compiling and still reads the full table. A separate method for active queues would repeat the paging and the JSON shape, and would need a sibling for each combination. Narrowing Result after GridCommonSettings would be wrong, because by then totalRecords is already worked out and the page total would count rows that never appear. So the conditions go on the query before ToList, where the database can apply them and everything downstream sees only matching rows.

Take 41 rows, 12 of them inactive, with a page size of 10 and no other grid filter. Today the only answer is a total of 5 pages. With isActive set to false, 12 rows are loaded and the total becomes 2; with true, 29 rows give 3. Leaving both arguments out still gives 41 rows and 5 pages. When both are supplied the conditions combine, so asking for active queues that are not filtered by rights returns only rows meeting both.

The off case needs some care. The columns are probably plain bits, but they may be nullable, and comparing with false would then drop a row with no stored value from both the on and the off listing. I compare with "not equal to true" instead, so such a row counts as off and every row falls on one side or the other. The same expression is valid whether the property is bool or bool?. The comment about loading all rows stops being accurate once a filter is given, so it has to speak of the matching rows, and the summary at the top of the file should mention the new choice.

A test should pin down the unfiltered call, each switch on and off, both together, and the page total in each case. If the column allows null, a row holding null belongs in the off listing. The screen will not offer the choice until the controller passes it on, which is a separate step. That step should also send the user back to the first page when the filter changes, since page 5 of the full listing has no counterpart among 2 pages; how GridCommonSettings treats a page past the end still has to be checked.

@@ -4,6 +4,8 @@
  * method opens and disposes its own STPEntities context, so entities returned by FatchQue are
  * detached. For that reason Delete attaches the looked-up row to a fresh context before removing
  * it. Insert and update report failure by returning the exception message instead of throwing.
+ * The listing can be narrowed by IsActive and FilterbyRights; without those arguments it covers
+ * every row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,37 @@
 {
     public static class Que
     {
-        public static JsonResult FetchGridData(GridSettings grid)
+        public static JsonResult FetchGridData(GridSettings grid, bool? isActive = null, bool? filterbyRights = null)
         {
             using (STPEntities context = new STPEntities())
             {
                 int totalRecords;
-                // All QueMaster rows are loaded with ToList before the grid settings are applied,
-                // so filtering and paging happen in memory; the page total rounds up, so 41 rows
-                // at 10 per page give 5.
-                var Result = context.QueMaster.ToList().AsQueryable().GridCommonSettings(grid, out totalRecords);
+                IQueryable<QueMaster> query = context.QueMaster;
+
+                // A null argument leaves that column unrestricted. "Off" is tested as not true,
+                // so a row without a stored value is listed as off.
+                if (isActive == true)
+                {
+                    query = query.Where(x => x.IsActive == true);
+                }
+                else if (isActive == false)
+                {
+                    query = query.Where(x => x.IsActive != true);
+                }
+
+                if (filterbyRights == true)
+                {
+                    query = query.Where(x => x.FilterbyRights == true);
+                }
+                else if (filterbyRights == false)
+                {
+                    query = query.Where(x => x.FilterbyRights != true);
+                }
+
+                // The matching QueMaster rows are loaded with ToList before the grid settings are
+                // applied, so grid filtering and paging happen in memory; the page total rounds
+                // up, so 41 rows at 10 per page give 5.
+                var Result = query.ToList().AsQueryable().GridCommonSettings(grid, out totalRecords);
                 var JsonData = new
                 {
                     total = (int)Math.Ceiling((double)totalRecords / (double)grid.PageSize),
